The builder for the CIDSet bits can only mark one glyph at a time, so recording that a font program holds a whole run of glyphs, or all of them, takes a hand-written loop. Allow a contiguous run to be marked or cleared at once, never touching padding bits past the last glyph.

GlyphTableBuilder allocates one bit per glyph, rounded up to whole bytes, and SetBit changes one masked bit of one byte. A font embedded whole, or subset to consecutive ids, has to be described glyph by glyph, with the caller owning the loop and its limits. The constructor also uses glyphCount only to size the array and then forgets it. With a count of 10 the array is 2 bytes, 16 bits, and nothing in the builder remembers that the last 6 are padding.

I add SetRange, which takes the first and last glyph id, both included, and the value to store. Having callers fill Bits directly is possible, since the array is public, but then each of them must get the high-bit-first order and the partial last byte right. So the builder keeps glyphCount and clips the run to real glyph ids. Whole bytes inside the run are written in one step as 0xFF or 0, and the ragged ends go through SetBit, so the bit order stays defined in one place.

For a count of 10, marking glyphs 0 to 9 today takes ten SetBit calls and leaves the bytes FF C0. SetRange(0, 9, true) gives the same FF C0 in one call, and so does SetRange(0, 100, true), because the end is clipped to 9. For a count of 20, SetRange(3, 20, true) gives 1F FF F0: five single bits, one whole byte, then glyphs 16 to 19.

A negative first id starts at 0, and a run whose last id is below its first does nothing, as does any run on a builder with no glyphs. Nothing else has to change: CidFontBase builds the table with a glyph count and hands Bits to the stream, and the constructor signature, Bits and SetBit stay as they are. Tests should pin the two byte patterns above, clearing a run inside a fully marked table, a run within a single byte, and padding bits staying zero.

@@ -78,8 +78,11 @@
       /// <summary>The bits, glyph 0 in the high bit of the first byte.</summary>
       public readonly byte[] Bits;
 
+      private readonly int glyphCount;
+
       public GlyphTableBuilder(int glyphCount)
       {
+        this.glyphCount = glyphCount;
         Bits = new byte[(glyphCount + 7) / 8];
       }
 
@@ -95,6 +98,23 @@
         else
           Bits[index] &= (byte) ~mask;
       }
+
+      /// <summary>Sets or clears the bits of the glyphs first to last, both included; ids the font does not have are skipped.</summary>
+      public void SetRange(int first, int last, bool value)
+      {
+        int glyphId = first < 0 ? 0 : first;
+        int end = last < glyphCount ? last : glyphCount - 1;
+        while (glyphId <= end)
+        {
+          if ((glyphId & 7) == 0 && end - glyphId >= 7)
+          {
+            Bits[glyphId >> 3] = value ? (byte) 0xFF : (byte) 0;
+            glyphId += 8;
+          }
+          else
+            SetBit(glyphId++, value);
+        }
+      }
     }
   }
 }
